On small wells the recording markers break. A panel 16 pixels wide or high shows nothing for a well that is selected for recording or already recorded. At around 20 pixels the triangle is drawn mirrored or collapses to a line. The operator then can't tell which wells are selected or recorded, which is the whole purpose of the markers.

Both markers should stay recognisable on small wells, growing and shrinking with the panel once its shorter side is under 48 pixels. Wells of 48 pixels or more on both sides must look exactly as they do now.

Both recording markers start from the panel's whole client rectangle and take a fixed 8 pixels off each side. The selection marker draws its black square there, and both then take off one more pixel and build a triangle. If either step leaves no width or height, the method returns without drawing anything more. The fixed margin is harmless on a large well and fatal on a small one.

A 16x16 panel shows the worst case. Inflating by -8 leaves a rectangle of 0x0, so both methods return at their first check. A selected well gets neither square nor triangle, and a recorded well gets no yellow. Nothing tells the operator that the flag is set, so the well looks as if it had never been selected or recorded.

Slightly larger panels get past the checks and still go wrong. At 20x20 the inner rectangle is 2x2. The left corner is the constant 10, while the right corner is r.Width + 8 - 1, which gives 9, so the two corners have swapped sides. At a width of 21 both corners are at 10 and the triangle has no area. At 24x24 the points are (12, 13.5), (10, 9.5) and (13, 9.5), a shape three pixels wide that a two pixel red pen turns into a blot.

So there are two causes. The margin ignores the size of the panel, and the corner coordinates have that same margin written into them as literal 8s and a 10. Changing only the Inflate call would make matters worse, because the corners would still assume an inner rectangle starting at (9,9). The margin and the triangle have to change together, and the corners have to be measured from the rectangle they belong to.

For the margin I take a sixth of the shorter panel side, capped at today's 8 pixels and never less than 1. The cap matters most to me: 48 divided by 6 is 8, so any panel with both sides at 48 or more keeps its current margin. A purely proportional margin would be simpler, but it would alter the markers on large wells, where nothing is wrong. The lower limit of 1 keeps the square's right and bottom edges inside the panel at very small sizes.

A sixth is a judgement. A quarter would leave even fewer sizes affected, but at 16 pixels it would give a margin of 4 and a triangle only three pixels wide, which is hardly better than what a 24 pixel panel gets today. With a sixth, the 16x16 panel has a margin of 2, a 12x12 square at (2,2) and an inner rectangle of 10x10 at (3,3). The points become (8, 10.5), (4, 4.5) and (11, 4.5), which is seven pixels wide and clearly points down.

The triangle keeps its present proportions. With the full margin the inner rectangle starts at (9,9), so the constant 10 is r.X + 1, r.Width + 8 - 1 is r.Right - 2, and the vertical offsets of 9 and 8 are r.Y and r.Y - 1. For the 90x87 panel the inner rectangle is 72x69, and both the old and the new expressions give (45, 60.75), (10, 25.25) and (79, 25.25). The shape is one pixel off symmetry, and I leave that alone, because correcting it would shift the markers on large wells too.

The 24x24 panel moves from the three pixel shape to (12, 15.5), (6, 7.5) and (17, 7.5), inside a 16x16 square at (4,4). This is a visible difference on a size that already drew something, and it is intended. Every panel with a shorter side under 48 gets a somewhat larger marker than before, growing smoothly towards the present look instead of jumping at some threshold.

There is still a size below which no triangle fits. The corner insets use up three pixels, so the inner width has to exceed three or the corners would meet or cross again. I therefore treat an inner width of 3 or less, or an inner height of 0 or less, as having no triangle. With a margin of 1 that rules out panels narrower than 8 pixels or lower than 5. The selection square is still drawn there as long as it has any size itself, which matches the present order of square first and triangle second.

The two marker methods carry the same geometry twice, and patching both copies by hand invites them to drift apart. The yellow fill is meant to sit exactly on the selection triangle, so one calculation for the frame and one for the points serves both. The pens, the colours and the drawing order stay as they are, and the paint handler goes on passing the same client rectangle. The comments that mention a fixed 8 pixel inset have to be reworded, since they would no longer hold for small panels.

As for callers, the plate control creates one well control per well in its list and assigns the sample colours. Neither the constructor nor that property is involved here. Small panels are probably what a plate with many wells in a modest window produces, so this is a size range that users can really reach. I don't need a new setting for it, because the panel's own size says everything that is needed.

A test can render a recorded well with no samples into a bitmap with a 16x16 panel and check that a pixel inside the triangle, such as (7, 6), is yellow; today that pixel isn't. The selected case should find black on the square and red along the top edge of the triangle. A second case at 90x87 should pin the present picture, and sizes 47 and 48 are worth covering because the margin goes from 7 to 8 there. A panel only a few pixels across should paint without throwing.

@@ -2,8 +2,9 @@
  * Draws one well as a circle on a panel that fills the control, using the well and sample infos
  * passed to the constructor. A void well gets a cross and nothing else. Otherwise each of the
  * well's sample IDs fills an equal pie slice in its colour from SampleColors, injected samples get
- * a shaded wedge, and the recording flags add a triangle. SampleColors must be set before the
- * first paint and hold a colour for every sample ID of the well.
+ * a shaded wedge, and the recording flags add a triangle whose margin shrinks on small panels.
+ * SampleColors must be set before the first paint and hold a colour for every sample ID of the
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// Pixels trimmed from each side of the panel so the outline fits inside it.
         /// </summary>
         const int m_nBorderWidth = 2;
+
+        /// <summary>
+        /// Largest margin in pixels between the panel edge and the frame of the recording markers.
+        /// </summary>
+        const int m_nMaxMarkerMargin = 8;
+
+        /// <summary>
+        /// The marker margin is the shorter panel side divided by this, up to the largest margin.
+        /// Panels of 48 pixels and more therefore get the full margin.
+        /// </summary>
+        const int m_nMarkerMarginDivisor = 6;
 
         // public fields --------------------------------------------------------
 
@@ -130,7 +142,8 @@
             // Mark if well was selected as manual output well
             if (Well.SelectedForRecording)
             {
-                // Both recording markers use the whole client rectangle, not the inset one.
+                // Both recording markers use the whole client rectangle, not the inset one, and
+                // derive their own margin from its size.
                 DrawSelectedForRecordingMarker(e, WellPanel.ClientRectangle);
             }
 
@@ -139,6 +152,37 @@
             {
                 DrawRecordingMarker(e, WellPanel.ClientRectangle);
             }
+        }
+
+        /// <summary>
+        /// Returns the frame of the recording markers for a panel rectangle. It can be empty or
+        /// negative in size if the panel is only a few pixels large.
+        /// </summary>
+        private static Rectangle GetMarkerFrame(Rectangle r)
+        {
+            int margin = Math.Min(r.Width, r.Height) / m_nMarkerMarginDivisor;
+            margin = Math.Max(1, Math.Min(m_nMaxMarkerMargin, margin));
+            r.Inflate(-margin, -margin);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the corners of the triangle inside a marker frame: bottom, top left, top right.
+        /// Returns null if the frame is too small to hold it.
+        /// </summary>
+        private static PointF[] GetMarkerTriangle(Rectangle r)
+        {
+            r.Inflate(-1, -1);
+            // The upper corners are inset by 1 and 2 pixels, so they would meet or swap sides at a
+            // width of 3 or less.
+            if ((r.Width <= 3) || (r.Height <= 0))
+                return null;
+
+            float top = r.Y + r.Height / 4.0f - 1;
+            PointF p3 = new PointF(r.X + r.Width / 2.0F, r.Y + r.Height * 3 / 4.0f);
+            PointF p4 = new PointF(r.X + 1, top);
+            PointF p5 = new PointF(r.Right - 2, top);
+            return new PointF[] { p3, p4, p5 };
         }
 
         /// <summary>
@@ -189,27 +233,21 @@
         }
 
         /// <summary>
-        /// Draws a square outline inset by 8 pixels and a red triangle pointing down. For a 90x87
-        /// panel, r becomes 72x69 at (9,9), giving the points (45, 60.75), (10, 25.25) and (79,
-        /// 25.25).
+        /// Draws a square outline and inside it a red triangle pointing down. For a 90x87 panel the
+        /// outline is 74x71 at (8,8) and the points are (45, 60.75), (10, 25.25) and (79, 25.25).
+        /// For a 16x16 panel it is 12x12 at (2,2) with (8, 10.5), (4, 4.5) and (11, 4.5).
         /// </summary>
         private void DrawSelectedForRecordingMarker(PaintEventArgs e, Rectangle r)
         {
-            r.Inflate(-8, -8);
+            r = GetMarkerFrame(r);
             if ((r.Width <= 0) || (r.Height <= 0))
                 return;
 
             e.Graphics.DrawRectangle(new Pen(Color.Black, 1.0F), r);
 
-            r.Inflate(-1, -1);
-            if ((r.Width <= 0) || (r.Height <= 0))
-                return;
-
-            float x = r.X + r.Width / 2.0F;
-            PointF p3 = new PointF(x, r.Height * 3 / 4.0f + 8 + 1);
-            PointF p4 = new PointF(10, r.Height * 1 / 4.0f + 8);
-            PointF p5 = new PointF(r.Width + 8 - 1, r.Height * 1 / 4.0f + 8);
-            PointF[] p = { p3, p4, p5 };
+            PointF[] p = GetMarkerTriangle(r);
+            if (p == null)
+                return;
 
             e.Graphics.DrawPolygon(new Pen(Color.Red, 2.0F), p);
         }
@@ -219,19 +257,9 @@
         /// </summary>
         private void DrawRecordingMarker(PaintEventArgs e, Rectangle r)
         {
-            r.Inflate(-8, -8);
-            if ((r.Width <= 0) || (r.Height <= 0))
-                return;
-
-            r.Inflate(-1, -1);
-            if ((r.Width <= 0) || (r.Height <= 0))
-                return;
-
-            float x = r.X + r.Width / 2.0F;
-            PointF p3 = new PointF(x, r.Height * 3 / 4.0f + 8 + 1);
-            PointF p4 = new PointF(10, r.Height * 1 / 4.0f + 8);
-            PointF p5 = new PointF(r.Width + 8 - 1, r.Height * 1 / 4.0f + 8);
-            PointF[] p = { p3, p4, p5 };
+            PointF[] p = GetMarkerTriangle(GetMarkerFrame(r));
+            if (p == null)
+                return;
 
             e.Graphics.FillPolygon(new SolidBrush(Color.Yellow), p);
         }
